Setting an agent type's schedule period from a time span that is too long to fit the stored minute count raises no error today. A meaningless number is stored and can then be sent to the service as if it were the user's choice. Such a period should be refused with an error that names the agent type and the allowed range, leaving the stored period as it was. Periods that fit must behave as before.

The SchedulePeriodTS setter takes value.TotalMinutes, a double, and casts it straight to int before writing it to _wmAT.schedulePeriodMinutes. A TimeSpan can hold far more minutes than an int can. In C#'s default unchecked context, a double outside the int range converts to an unspecified int and nothing is thrown. The setter therefore appears to succeed while the record holds a number unrelated to the input. ModifyEntityAgent passes agent.WmAT to updateAgentType, so that number can leave the program as a real setting, and by then nothing ties it to the period that was entered.

Two inputs show the difference. A span of 90.5 minutes stores 90 now and must still store 90, as the property's comment promises. TimeSpan.FromDays(1500000) is 2160000000 minutes, above the int maximum of 2147483647. The present cast typically yields -2147483648 on common hardware, though the language does not guarantee even that. With the new check, the setter throws ArgumentOutOfRangeException. Its message gives the agent type's name and the permitted minutes, and the exception carries the offending TimeSpan as its actual value.

I could wrap the cast in checked, which would also stop the bad write, but the resulting OverflowException would say nothing about a schedule period or which agent type was being edited. Clamping to the nearest int would be quieter still and would replace the user's choice with another one. An explicit range test in a small private helper keeps the setter to one line and leaves room for a useful message. The helper runs before the assignment, so a refused period leaves the old count in place.

The boundary needs care. The conversion truncates, so I truncate first and compare afterwards: 2147483647.5 minutes still becomes 2147483647, as the cast gives today, and only a whole count beyond the int limits is refused. Both limits convert to double exactly, so the comparison is sound. I test the lower limit too, because a hugely negative span fails in the same way. Ordinary negative spans are a different question: they fit the stored count and go through today, and nothing here tells me whether the service gives them a meaning, so I leave them alone. The getter needs no change, since it only reads the stored minutes through TSFromMinutes.

The new exception is something a caller can notice, so the property's documentation should state it. Any form that assigns this property from free input probably wants to show the message to the user, and that still has to be checked. Tests should pin down that 90.5 minutes stores 90, that exactly 2147483647 minutes is accepted, and that one minute more throws. They should also confirm that TimeSpan.MinValue throws, that the message contains the agent type's name, and that the earlier minute count survives a refused assignment.

@@ -155,10 +155,13 @@
         /// Converts the stored minutes to a TimeSpan; setting truncates fractional minutes, so 90.5
         /// minutes stores 90.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period does not fit the stored minute count; the stored value is left as it was.
+        /// </exception>
         public TimeSpan SchedulePeriodTS
         {
             get { return TSFromMinutes(_wmAT.schedulePeriodMinutes); }
-            set { _wmAT.schedulePeriodMinutes = (int)value.TotalMinutes; }
+            set { _wmAT.schedulePeriodMinutes = ScheduleMinutesFromTS(value); }
         }
         /// <summary>
         /// Raw minute count, the same value SchedulePeriodTS reads.
@@ -202,6 +205,30 @@
 
         #endregion Agent Properties
 
+        #region Schedule Conversion
+
+        /// <summary>
+        /// Truncates a period to whole minutes, refusing one that an int cannot hold. A plain cast
+        /// would turn such a period into an arbitrary number without any error.
+        /// </summary>
+        private int ScheduleMinutesFromTS(TimeSpan period)
+        {
+            double minutes = Math.Truncate(period.TotalMinutes);
+
+            if (minutes < int.MinValue || minutes > int.MaxValue)
+            {
+                string message = string.Format(
+                    "The schedule period of agent type '{0}' cannot be stored; it must be between {1} and {2} minutes.",
+                    Name, int.MinValue, int.MaxValue);
+
+                throw new ArgumentOutOfRangeException("value", period, message);
+            }
+
+            return (int)minutes;
+        }
+
+        #endregion Schedule Conversion
+
 
     }
 }
